The ally's tongue hook can get stuck or misfire. If nothing tongued touches the ally, only the tongue itself can end the hook. If it never does, the ally stays in its hooking state for good and later taps do nothing. If the hook ends during the short wind-up before the tongue comes out, the tongue still shoots out afterwards, even though the ally is no longer hooking. Taps can also re-fire the hook the moment it ends.

The hook should:
- retract on its own after a configurable time, with a way to turn that off,
- never come out once it has been ended,
- wait a short, configurable cooldown before it can be used again.

Today a tap goes through AnimAction. It returns early when isHooking is already set, otherwise sets the flag, plays the base action animation and starts doHooking. That coroutine waits .3 seconds, plays audioHooking, activates the tongue object and calls StartTongue on its TongueController. Only EndHook ever clears isHooking. The file calls EndHook from OnTriggerEnter2D when an enemy or player with isTongue set touches the ally. I also know the tongue's own controller calls parentAlly's EndHook, probably after it has pulled something in.

The first weakness is the missing timeout. Every exit from a hook depends on some other object doing something. If the tongue never reaches a target, or its controller never takes the path that calls EndHook, isHooking stays true. AnimAction then rejects every tap, and _FixedUpdate keeps skipping Idle and AnimFalling because of the !isHooking checks. The ally is frozen in the action pose.

The second weakness is a race between EndHook and the coroutine. Suppose a tongued character touches the ally during the .3 second wind-up. OnTriggerEnter2D sees isHooking true, calls TongueDone and EndHook. EndHook clears the flag, finishes the animation and calls EndTongue on a tongue that is not out yet. The coroutine is still waiting. When the wait ends it activates the tongue and starts it anyway. The tongue is now flying while isHooking is false, so OnTriggerEnter2D ignores contacts, and a new tap can start a second hook on top of it. The comment in doHooking says nothing there clears isHooking, which is true, but nothing there checks it either.

The third gap is that a hook can be re-fired on the very next tap after it ends. Nothing spaces hooks out.

I will keep the Coroutine handle that StartCoroutine returns and have EndHook stop it. That makes ending the hook authoritative: whatever stage the coroutine is at, wind-up or waiting for the timeout, it goes away. The alternative the code suggests is to re-check isHooking after the WaitForSeconds and bail out. That is fragile, because a new hook may have set isHooking again by then, and the stale coroutine would then start the tongue for the wrong hook. Stopping the routine avoids needing any per-hook identity.

The timeout lives in the same coroutine. After StartTongue, it waits maxHookTime seconds and then calls EndHook itself. It must not ask EndHook to stop the coroutine it is running in, so it clears hookRoutine first. EndHook then finds the handle null and only does the normal teardown.

A maxHookTime of zero or less skips the wait. The coroutine clears its handle and ends, which restores today's behaviour for anyone who relies on the tongue controller alone. The default of 2 seconds is a public field, so each prefab can tune it in the inspector.

The cooldown is a private nextHookTime stamped in EndHook as Time.time plus hookCooldown, defaulting to .5 seconds. The stamp happens only inside the isHooking guard, so repeated EndHook calls do not keep pushing the cooldown forward. AnimAction refuses taps while Time.time is below that stamp. I fold both conditions into a public CanHook next to IsHooking, so input or AI code can ask whether a tap would do anything instead of guessing. nextHookTime starts at zero, so the very first tap is never blocked.

EndHook keeps calling EndTongue exactly as before, even when the tongue never came out. That call already happens today in the wind-up case, and changing it would rest on assumptions about TongueController I do not want to make. The header comment has to be rewritten to mention the timeout, the cooldown and the cancelled wind-up. The comment inside doHooking becomes false and is replaced. The OnTriggerEnter2D summary stays accurate. The names other code relies on stay unchanged: EndHook, IsHooking, tongueSpeed and the tongue field.

Two examples show the difference. First, a tap at Time.time 10 when the tongue misses everything. Today the tongue comes out at 10.3 and, unless the tongue controller ends it, isHooking is still true at 20 and every later tap is ignored. With the change, EndHook runs at 12.3, the animation finishes and the tongue retracts. A tap at 12.6 is refused because nextHookTime is 12.8, and a tap at 12.9 starts a fresh hook.

Second, a tap at 10 and a tongued enemy touching the ally at 10.1. Today EndHook runs at 10.1, and at 10.3 the tongue is activated and started anyway with isHooking false. With the change, EndHook at 10.1 stops hookRoutine, so the tongue stays inactive, and the next hook is possible from 10.6.

A play-mode test should pin down four things:
- After a hook ended during the wind-up, the tongue object is still inactive once .3 seconds have passed.
- With no target, IsHooking turns false after roughly .3 plus maxHookTime seconds.
- CanHook is false right after EndHook and true again once hookCooldown has passed.
- With maxHookTime set to zero, the hook stays up until EndHook is called from outside.

@@ -1,8 +1,11 @@
 /*
  * Gives an ally a tongue hook. A tap sets isHooking and, after .3 s, activates and starts the
- * tongue object. The hook ends through EndHook, which ends the action animation and retracts the
- * tongue; this file calls it when a player or enemy with its tongue flag set touches this ally's
- * trigger. While hooking, the physics step leaves the animation alone.
+ * tongue object. The hook ends through EndHook, which ends the action animation, retracts the
+ * tongue and starts a short cooldown before the next tap is accepted; this file calls it when a
+ * player or enemy with its tongue flag set touches this ally's trigger, and when the tongue has
+ * been out for maxHookTime seconds without that happening. Ending the hook during the .3 s
+ * wind-up cancels it, so the tongue never comes out late. While hooking, the physics step leaves
+ * the animation alone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +19,10 @@
 	public float waitTongue = .5f;
 	public float tongueSpeed = 10f;
     public GameObject tongue;
+    public float maxHookTime = 2f;
+    public float hookCooldown = .5f;
+    private Coroutine hookRoutine;
+    private float nextHookTime;
 
     override public void _Start()
     {
@@ -65,21 +72,33 @@
 
     public override void AnimAction()
    	{
-   		if (isHooking)
+   		if (!CanHook())
    			return;
    		isHooking = true;
    		base.AnimAction();
    		
-   		StartCoroutine(doHooking());
+   		hookRoutine = StartCoroutine(doHooking());
    	}
 
    	IEnumerator doHooking()
    	{
-   		// Nothing in this coroutine clears isHooking, so it stays true until EndHook runs.
+   		// EndHook stops this coroutine, so a hook ended during the wind-up never starts the tongue.
    		yield return new WaitForSeconds(.3f);
         SoundManager.Instance.PlaySingle(audioHooking);
         tongue.SetActive(true);
    		tongue.GetComponent<TongueController>().StartTongue();
+
+   		if (maxHookTime <= 0f)
+   		{
+   			hookRoutine = null;
+   			yield break;
+   		}
+
+   		// Nothing ended the hook in time, so it is pulled back on its own. The handle is cleared
+   		// first so that EndHook does not try to stop the coroutine that is calling it.
+   		yield return new WaitForSeconds(maxHookTime);
+   		hookRoutine = null;
+   		EndHook();
    	}
 
    	public void EndHook()
@@ -88,8 +107,14 @@
    		// does nothing.
    		if (isHooking)
    		{
+   			if (hookRoutine != null)
+   			{
+   				StopCoroutine(hookRoutine);
+   				hookRoutine = null;
+   			}
    			AnimActionDone();
    			isHooking = false;
+   			nextHookTime = Time.time + hookCooldown;
    			tongue.GetComponent<TongueController>().EndTongue();
    		}
    	}
@@ -98,4 +123,12 @@
    	{
    		return isHooking;
    	}
+
+   	/// <summary>
+   	/// True when a tap would start a new hook: no hook is running and the cooldown has passed.
+   	/// </summary>
+   	public bool CanHook()
+   	{
+   		return !isHooking && Time.time >= nextHookTime;
+   	}
 }
